The start program always reuses its data folder, whether that is the first argument or "save" beside the program. After one run, that folder holds a save with the tutorial finished. The next run then waits for a story popup that never opens and reports only that the game did not get ready. Its final slot check may also pass on the old save's egg.

I want a `--fresh` option that empties the data folder before the game starts, so the opening round plays again. The program should also mention when it finds an earlier save. An unknown option should print the usage and exit with code 2.

Today `Main` reads its only argument directly. `Application.persistentDataPath` becomes `args[0]` if there is one, and `Path.Combine(AppContext.BaseDirectory, "save")` otherwise. Nothing is done with that folder's contents before `SceneManager.LoadScene("SplashScene")`. The program's job is to play the opening round as a new player would. It waits up to 3000 frames for `PopupTutorial` to be visible, and a returning player's save probably never shows that popup. So the second run in the same folder is not a new player at all. It waits out the frames and says "the game did not get ready".

There is a subtler problem at the end. `inSlot` is computed from `player.GetSlotContent(0)` and from an `Item(Clone)` under Slot1. A save kept from a successful earlier run probably fills that slot already. A run that never played could then return 0. The folder's state decides the outcome more than the game does, and nothing in the output says so.

The default folder sits beside the program. I think it should stay there, because a user may want to look at the save afterwards. So I do not want to clear it unconditionally. Instead I add an opt-in `--fresh` flag that empties the folder before the engine touches it. When the flag is absent and the folder already holds something, a line says so. If the boot then fails, the failure message is followed by a hint to rerun with `--fresh`. The existing "the game did not get ready" text stays exactly as it is, so anything matching on it still matches.

I considered a different fix: deleting the folder after each run, in the quit path. That destroys exactly what a user might want to inspect, and it does nothing for a folder left behind by a crash. I also considered waiting for either the tutorial popup or some sign of a finished tutorial. That would change what the program proves, which is the opening round. Clearing before the start, on request, keeps the program's meaning intact.

Argument handling becomes a small loop. `--fresh` sets a flag. Any other argument beginning with `--` prints "usage: Program [data folder] [--fresh]" and returns 2. That code is distinct from the 0 and 1 that report whether the egg reached its slot. The first other argument is the data folder, and later plain arguments are ignored, as extra arguments were ignored before. The flag may come before or after the folder.

Here are two examples. Suppose the arguments are "/tmp/run". Under the present lines the data folder is "/tmp/run", and nothing else happens. Under the new lines the data folder is the same. If "/tmp/run" holds files, the program also says the folder holds an earlier save and that the opening round may not come again. Now suppose the arguments are "--fresh /tmp/run". Today the data folder would become a folder literally named "--fresh", because `args[0]` is taken whole. Under the new lines the folder is "/tmp/run", and its contents are deleted before the splash scene loads. The program says it emptied the data folder.

For emptying, I delete every file and every subdirectory, recursively, but I leave the folder itself in place. The engine probably expects `persistentDataPath` to exist, as it would on a device, so removing the directory could make the first save write fail. The check for an earlier save is `Directory.Exists` plus a non-empty `GetFileSystemEntries`. A missing folder or an empty folder counts as no save, so `--fresh` on a new path does nothing and says nothing. Both helpers use only `System.IO`, which is already imported.

There are edge cases. A file the process cannot delete will throw from `File.Delete`. I let that surface rather than swallowing it, because running on with a half-cleared save would give a misleading result. The check happens once, before the engine starts. The later hint uses the remembered `saved` flag rather than looking at the folder again, since by then the game may have written its own files there. The hint is only printed when the boot failed, a save was found, and `--fresh` was not given. A failed boot on a clean folder still prints only the old line.

I also add two lines to the header comment describing the usage. A reader of the file can then learn the option without running the program.

A test should pin down three things. Two runs in a row in one folder, the second with `--fresh`, should both return 0 and both show the tutorial popup. An unknown option such as `--quick` should return 2 and print the usage line without loading a scene. A folder given after `--fresh` should be the one emptied and used. `Drop` and the other helpers keep their signatures, so the existing tests calling `Program.Drop` need nothing.

@@ -1,5 +1,7 @@
 // The start program: does the engine's part (scenes, frames, touches, button presses) and plays the
 // game's opening round as a new player would, from the splash to the first egg in its slot.
+// Usage: Program [data folder] [--fresh]. The data folder defaults to "save" beside the program;
+// --fresh empties it first, so that a folder kept from an earlier run plays the opening round again.
 using System;
 using System.IO;
 using System.Net;
@@ -19,8 +21,28 @@
     public static int Main(string[] args)
     {
         Console.SetOut(log);
-        Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save");
+        string folder = null;
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else if (arg.StartsWith("--"))
+            {
+                Say("usage: Program [data folder] [--fresh]");
+                return 2;
+            }
+            else if (folder == null) folder = arg;
+        }
+        Application.persistentDataPath = folder ?? Path.Combine(AppContext.BaseDirectory, "save");
         Say("data folder " + Application.persistentDataPath);
+        // A save from an earlier run has the tutorial behind it, so the opening round would not come again.
+        bool saved = HasSave(Application.persistentDataPath);
+        if (fresh && saved)
+        {
+            ClearSave(Application.persistentDataPath);
+            Say("emptied the data folder for a fresh start");
+        }
+        else if (saved) Say("the data folder holds an earlier save; the opening round may not come again (--fresh starts over)");
         // The game's internet probe (a GET of an outside page) goes to a loopback answer instead.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + AnswerProbes() + "/");
 
@@ -31,6 +53,7 @@
             && Contexts.sharedInstance.game.playerEntity.hasView && Popup("PopupTutorial").IsVisible(), 3000);
         Context game = Contexts.sharedInstance.game;
         Say(booted ? "MainScene is up, the claw is in place and the story popup is open" : "the game did not get ready");
+        if (!booted && saved && !fresh) Say("the earlier save may have finished the tutorial already; run again with --fresh");
 
         if (booted)
         {
@@ -102,6 +125,19 @@
         return null;
     }
 
+    /// <summary>Whether the folder holds anything, such as a save from an earlier run.</summary>
+    static bool HasSave(string folder)
+    {
+        return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+    }
+
+    /// <summary>Empties the folder of files and subfolders, leaving the folder itself in place.</summary>
+    static void ClearSave(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (string dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
+    }
+
     static PopupBaseController Popup(string name)
     {
         GameObject popup = Singleton<PopupManager>.Instance.GetPopup(name);
